When a permission code is placed under a different parent in the front-end or back-end XML, the start-up sync leaves its stored row under the old parent, because only number and name are compared. A row that shares a listed code's number but has an outdated name also survives whenever a correctly named row exists. Permission trees and lookups by number can therefore show the wrong thing.

After either sync, a code that already has a correctly named row should have exactly that one row, under the parent the XML gives. Codes absent from the XML and operators' grants must stay untouched.

The walk in init takes each XML node, reads its number and name, and looks in the cached snapshot for rows where both agree. If it finds two or more, it deletes all but the first by pk. That is the only correction an already matching row ever gets. The parent code the walk carries in p_no is, by its own description, given to newly inserted rows only, so it is never compared with what a matching row already stores.

That is the cause of the first problem. The parent is part of what the XML says about a code, yet the match ignores it. Take a stored front-end row with pk 12, v_no "010105", v_name "Refund" and v_parent_no "010101", and an XML tree that now puts this node under "010102". At present the filter returns one row, the test for two or more is false, and the row keeps "010101". Every later start repeats the same outcome.

The second problem comes from the same filter. Because name is part of the condition, a row with the right number and an outdated name never enters the list. Suppose the snapshot has pk 7 named "New" and pk 9 named "Old", both numbered "020103", and the XML says "New". The list holds only pk 7, nothing is pruned, and both rows stay. A lookup by number alone, which other screens do through GetHTModelByNo and GetQTModelByNo, can then land on either.

So I want the walk to look at two sets: all snapshot rows with the number, and within them the ones that also have the name. The second set keeps its present meaning and the name list, so the decision that follows, whether the code has to be replaced or already exists, works as it does now. The first set tells me whether anything else shares the number.

The first matching row stays, as it does today. It needs work in two situations: more than one row carries the number, or its v_parent_no differs from p_no. If neither holds, the walk writes nothing for that node, which should be the ordinary case on a normal start. A stored parent of null also differs from p_no, so such a row gets placed too.

The work itself goes into one private method per table, settleHtqx and settleQtqx, next to the insert helpers. Each opens one context, loads the rows with the number, removes all except the kept pk, sets the parent on the kept one and saves once. With the first example, rows.Count is 1 but "010101" differs from "010102", so the row with pk 12 is saved under "010102". With the second, rows.Count is 2, so pk 9 goes and pk 7 remains.

I considered treating a parent mismatch as no match, which would fall into the existing path that deletes by number and inserts afresh. It would be shorter, but it gives the row a new pk and resets i_delete to 0 merely because a menu has moved. It also does the delete and the insert in separate saves, so a failure between them loses the code until the next run. Updating in place avoids both.

I also considered keeping the loop of deletions by pk and adding a separate parent update. That means several contexts for one code, and a window where duplicates are gone but the parent is still wrong. A single SaveChanges makes the pruning and the move succeed or fail together, and it makes the loop unnecessary.

The kept row may be gone by the time the method runs, since the snapshot is taken earlier. This is realistic for the front end: the start-up helper runs InitFrontAuthority on a background task and the front-end authority window calls it as well, so two walks can overlap. If the pk is not among the loaded rows, the method returns without removing anything. Otherwise two walks that each prefer a different duplicate could, one after the other, delete both.

One detail needs care: the same number and name appearing twice in the XML under different parents. If the snapshot row kept its old parent after a move, the second node would compare against a stale value and skip its own move, and the result would alternate between starts. So after a successful save I write p_no back into the snapshot object. The second node then sees the first one's parent and moves the row again, and the last position in the XML wins every time.

The comments have to follow. The file header describes pruning and renames but not moves, and it says the walk reads only the snapshot, while the new methods load rows themselves. The note on hqxqlist must say that a changed parent is reflected there. The summary on the pk overload of DeleteQtqx claims that the walk uses it for pruning, which stops being true. The method itself stays, since it is public and still useful.

What does not change is the treatment of codes the XML does not mention. The walk only visits XML nodes, and the new methods only touch rows with the visited number, so a retired code or one added by other means remains. Nor do the new methods touch sys_oper_auth. Grants point to the code number rather than to the row's pk, so an operator keeps a permission whose menu position changes.

One thing still has to be checked: whether the authority screens let someone change a code's parent by hand. If they do, the next sync puts a listed code back where the XML has it. I think that is right, because a changed name is already overridden by the XML in the same way, but it is a visible consequence.

Tests should run against both tables. They should pin a moved code keeping its pk and taking the new parent, an outdated name being removed beside a correct one, and three identical rows reducing to the first. They should also cover a code missing from the XML surviving, a second run changing nothing, and a repeated node ending under its last parent on two runs in a row. A further case deletes the kept row after the snapshot and checks that the remaining rows with its number survive.

@@ -4,9 +4,9 @@
  * method opens a short-lived database context and disposes it before returning, so returned
  * entities are no longer tracked by any context. The two Init methods parse an XML resource, cache
  * a snapshot of the matching code table and make sure a root code row exists. They then walk the
- * XML tree recursively, inserting missing codes, pruning duplicates and replacing codes whose name
- * changed. The recursive walk reads only the cached snapshot, so it depends on the Init method
- * loading it first.
+ * XML tree recursively, inserting missing codes, replacing codes whose name changed, moving codes
+ * whose parent changed and pruning further rows with the same number. The recursive walk matches
+ * nodes against the cached snapshot, so it depends on the Init method loading it first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Snapshot of the back-end code table, taken by InitBackgroundAuthority before the walk.
-        /// Rows inserted or deleted during the walk are not reflected in it.
+        /// Rows inserted or deleted during the walk are not reflected in it, but a row moved to
+        /// another parent carries its new parent code here as well.
         /// </summary>
         private List<sys_back_func_code> hqxqlist;
         /// <summary>
@@ -166,8 +167,7 @@
         }
 
         /// <summary>
-        /// Deletes the front-end rows whose pk matches; the XML walk uses this to prune duplicate
-        /// entries one at a time.
+        /// Deletes the front-end rows whose pk matches; a pk with no row gives false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DeleteQtqx(int pk)
@@ -681,7 +681,9 @@
         /// Handles one level of XML nodes and recurses into their children. p_no is the parent code
         /// given to newly inserted rows, and isFront selects the table and snapshot. Nodes with no
         /// attribute collection, such as text or comment nodes, are skipped. A stored row counts as
-        /// a match only when both its number and its name equal the node's attributes.
+        /// a match only when both its number and its name equal the node's attributes. The first
+        /// match is kept, moved under p_no when its parent code differs, and left as the only row
+        /// with its number.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void init(XmlNodeList nodeList, string p_no, bool isFront)
@@ -698,26 +700,18 @@
 
                         if (isFront == false)
                         {
-                            // Matching is against the snapshot on number and name together, so a
-                            // stored row with the same number but a different name is not a match.
-                            List<sys_back_func_code> list = hqxqlist.Where(a => a.v_no == fun_no && a.v_name == fun_name).ToList();
-
-                            // When the snapshot holds two or more identical rows, all except the
-                            // first are deleted by pk; for example, three rows with the same code
-                            // and name are reduced to one.
-                            if (list != null && list.Count >= 2)
+                            // rows holds every snapshot row with this number, list only those that
+                            // also carry the name. A stored row with the same number but a
+                            // different name is not a match.
+                            List<sys_back_func_code> rows = hqxqlist.Where(a => a.v_no == fun_no).ToList();
+
+                            List<sys_back_func_code> list = rows.Where(a => a.v_name == fun_name).ToList();
+
+                            // The first match stays. It needs settling when another row shares its
+                            // number, under any name, or when it is stored under another parent.
+                            if (list.Count > 0 && (rows.Count >= 2 || list[0].v_parent_no != p_no))
                             {
-                                // The reference comparison with the list's first element keeps
-                                // exactly that object and deletes the rest.
-                                foreach (sys_back_func_code ss in list)
-                                {
-                                    // 只保留一个
-
-                                    if (ss != list.FirstOrDefault())
-                                    {
-                                        this.DeleteHtqx(ss.pk);
-                                    }
-                                }
+                                settleHtqx(list[0], p_no);
                             }
 
                             // When no row has this number and name, any rows carrying the number
@@ -758,19 +752,13 @@
                         {
                             // Front-end branch, repeating the same steps against qtxqlist, the
                             // front-end table and its delete and insert methods.
-                            List<sys_front_func_code> list = qtxqlist.Where(a => a.v_no == fun_no && a.v_name == fun_name).ToList();
-
-                            if (list != null && list.Count >= 2)
+                            List<sys_front_func_code> rows = qtxqlist.Where(a => a.v_no == fun_no).ToList();
+
+                            List<sys_front_func_code> list = rows.Where(a => a.v_name == fun_name).ToList();
+
+                            if (list.Count > 0 && (rows.Count >= 2 || list[0].v_parent_no != p_no))
                             {
-                                foreach (sys_front_func_code ss in list)
-                                {
-                                    // 只保留一个
-
-                                    if (ss != list.FirstOrDefault())
-                                    {
-                                        this.DeleteQtqx(ss.pk);
-                                    }
-                                }
+                                settleQtqx(list[0], p_no);
                             }
 
                             if (list == null || list.Count == 0)
@@ -843,6 +831,72 @@
         }
 
         /// <summary>
+        /// Keeps the stored row behind the given snapshot row, puts it under p_no and removes all
+        /// other back-end rows with its number. Everything is written by a single SaveChanges.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void settleHtqx(sys_back_func_code model, string p_no)
+        {
+            string no = model.v_no;
+
+            using (zenraren_vip_proEntitiesConn pConn = new zenraren_vip_proEntitiesConn())
+            {
+                List<sys_back_func_code> list = pConn.sys_back_func_code.Where(q => q.v_no == no).ToList();
+
+                sys_back_func_code keep = list.FirstOrDefault(q => q.pk == model.pk);
+
+                // The row can be gone since the snapshot was taken. The others are then left
+                // alone, so that the code does not disappear altogether.
+                if (keep == null)
+                {
+                    return;
+                }
+
+                list.Remove(keep);
+
+                pConn.sys_back_func_code.RemoveRange(list);
+
+                keep.v_parent_no = p_no;
+
+                pConn.SaveChanges();
+            }
+
+            // A later node with the same number and name must compare against the new parent.
+            model.v_parent_no = p_no;
+        }
+
+        /// <summary>
+        /// Front-end counterpart of settleHtqx, with the same rule for a row that is gone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void settleQtqx(sys_front_func_code model, string p_no)
+        {
+            string no = model.v_no;
+
+            using (zenraren_vip_proEntitiesConn pConn = new zenraren_vip_proEntitiesConn())
+            {
+                List<sys_front_func_code> list = pConn.sys_front_func_code.Where(q => q.v_no == no).ToList();
+
+                sys_front_func_code keep = list.FirstOrDefault(q => q.pk == model.pk);
+
+                if (keep == null)
+                {
+                    return;
+                }
+
+                list.Remove(keep);
+
+                pConn.sys_front_func_code.RemoveRange(list);
+
+                keep.v_parent_no = p_no;
+
+                pConn.SaveChanges();
+            }
+
+            model.v_parent_no = p_no;
+        }
+
+        /// <summary>
         /// Front-end counterpart of InitBackgroundAuthority, using the front_authority resource,
         /// the qtxqlist snapshot, the root "0101" under parent "01", and the same walk with isFront
         /// true.
